The positioned block used for the A4 invoice header can only place single-line texts and images. There is no way to draw a framed box, such as the usual rectangle around the customer's address, or a shaded band behind a title. The only workaround today is to build those frames outside the block, which defeats its millimetre layout. The block should be able to draw a rectangle at given millimetre coordinates, with an outline, a fill colour or both. Any fill must stay behind the block's texts and images, whatever order they are declared in.

`BlocEtat` collects closures in `_zones`. `Compose` then replays them on a `Layers` container whose size is fixed to `_hauteur` × `_largeur` millimetres. The public builders are `Texte`, which places a one-line, vertically centred text through `TexteDans`, and `Image`, which fits a picture into its zone. Everything is positioned through the private `Zone` helper: an unconstrained layer translated by x and y, with its width and height fixed in millimetres. The class comment describes exactly that: texts and images placed from the top-left corner.

What is missing is any purely graphical element. A typical invoice header frames the recipient's address and sometimes shades a band behind a heading. The invoice code already uses `.Border(Cadre)` on its own cells, so frames are part of the document's look. The header block alone cannot draw one. I want a builder that draws a rectangle at (x, y) with width l and height h in millimetres. It takes an outline thickness in millimetres, an optional outline colour and an optional fill colour.

Drawing order matters. Layers are painted in the order they are added, so a filled rectangle registered after a `Texte` would cover it. Asking callers to always declare fills first would be fragile. It would also clash with the fluent style, where a frame is most naturally declared next to the text it surrounds. So I keep a second list, `_fonds`, for these rectangles, and have `Compose` replay it right after `PrimaryLayer()` and before `_zones`. Texts and images therefore always sit on top of fills. Among themselves, rectangles and zones keep their declaration order.

I considered adding border and background parameters to `Texte` instead. That would tie every frame to exactly one text's zone, including its one-line vertical centring and the `dy` shift. An address box usually holds several `Texte` calls stacked inside it. A standalone `Cadre(x, y, l, h, …)` fits the absolute-placement spirit better and reuses `Zone` unchanged.

Inside the closure I take `Zone(c, x, y, l, h)`. I apply `Background(fond)` first when a fill is given, then `Border(epaisseur, Unit.Millimetre)` and `BorderColor(couleur)` when the thickness is positive. Background first means the fill covers the whole rectangle and the outline is drawn over its edge. The container gets no content, which QuestPDF accepts. A sized empty container with a background is the usual way to draw rules, and the fixed `Width`/`Height` from `Zone` give the border its size. The colours are strings, as in `TexteDans`, so callers can pass `Colors.…` values the same way they already do for `couleur`.

Edge cases: with `epaisseur <= 0` and no `fond` there is nothing to draw, so the method registers nothing and just returns `this`. That mirrors `Image`, which adds nothing when there is no picture. With a thickness of 0 and a fill, I get a plain shaded band. When no outline colour is given, `BorderColor` is not called and QuestPDF's default border colour applies. The default thickness is 0.2 mm, a thin line matching a printed frame. Existing calls to `new BlocEtat(78, 200)`, `Texte`, `Image`, `TexteDans` and the number formatters are untouched, so the invoice renders exactly as before until it starts using the new method.

Two examples. `Cadre(110, 30, 90, 35)` on a 78 × 200 block has no current equivalent. With the new lines it outlines the area from x 110 to 200 mm and y 30 to 65 mm with a 0.2 mm default-colour line. `Cadre(0, 0, 200, 8, 0, fond: "#EEEEEE")` declared after `Texte(0, 0, 200, 8, "FACTURE", 14, true, CadrageH.Centre)` would, with a single list, paint the grey band over the title. With `_fonds` replayed first, the band sits behind it and the title stays readable.

Besides the method and the list, the class summary has to mention rectangles, and `Compose` needs the extra loop with a short comment explaining the order. A test should pin three things. A fill declared after a text still renders beneath it. A call with zero thickness and no fill adds no layer. A bordered rectangle lands at the given millimetre offsets within the block's fixed size.

@@ -7,8 +7,9 @@
 public enum CadrageV { Haut, Centre, Bas }
 
 /// <summary>
-/// Bloc d'état à placement absolu : des textes et des images posés en millimètres depuis le coin
-/// haut gauche d'un bloc de taille fixe (en-tête de la facture A4).
+/// Bloc d'état à placement absolu : des textes, des images et des cadres posés en millimètres depuis
+/// le coin haut gauche d'un bloc de taille fixe (en-tête de la facture A4). Les cadres et leurs fonds
+/// sont toujours dessinés sous les textes et les images.
 /// </summary>
 public sealed class BlocEtat
 {
@@ -16,6 +17,8 @@
 
     private readonly float _hauteur, _largeur;
     private readonly List<Action<LayersDescriptor>> _zones = new();
+    /// <summary>Cadres et fonds, dessinés avant les zones pour ne jamais les recouvrir.</summary>
+    private readonly List<Action<LayersDescriptor>> _fonds = new();
 
     public BlocEtat(float hauteurMm, float largeurMm) { _hauteur = hauteurMm; _largeur = largeurMm; }
 
@@ -32,6 +35,27 @@
         return this;
     }
 
+    /// <summary>
+    /// Cadre de (x, y) à (x + l, y + h) en mm : trait de epaisseur mm (0 : aucun trait) de la couleur
+    /// donnée, et fond rempli si fond est donné. Sans trait ni fond, rien n'est dessiné.
+    /// </summary>
+    public BlocEtat Cadre(float x, float y, float l, float h, float epaisseur = 0.2f, string? couleur = null,
+        string? fond = null)
+    {
+        if (epaisseur <= 0 && fond == null) return this;
+        _fonds.Add(c =>
+        {
+            var zone = Zone(c, x, y, l, h);
+            if (fond != null) zone = zone.Background(fond);
+            if (epaisseur > 0)
+            {
+                zone = zone.Border(epaisseur, Unit.Millimetre);
+                if (couleur != null) zone.BorderColor(couleur);
+            }
+        });
+        return this;
+    }
+
     /// <summary>Image ajustée à la zone ; sans image, la zone reste vide.</summary>
     public BlocEtat Image(float x, float y, float l, float h, byte[]? image)
     {
@@ -45,6 +69,8 @@
         c.Height(_hauteur, Unit.Millimetre).Width(_largeur, Unit.Millimetre).Layers(couches =>
         {
             couches.PrimaryLayer();
+            // Les fonds d'abord : les couches suivantes sont peintes par-dessus.
+            foreach (var f in _fonds) f(couches);
             foreach (var z in _zones) z(couches);
         });
     }
